The moving obstacle cannot be reliably put back to its start. An obstacle whose local start position is at or very near the origin is treated as never having been recorded, so resetting it does nothing and it stays wherever it stopped. A non-looping obstacle that finishes its path switches itself off, and a reset does not switch it back on, so it never moves again on later attempts. I want resetting to fully rearm any obstacle, wherever it starts and however its last run ended, so that restarted levels behave like fresh ones.

The obstacle's run is tracked with two booleans, m_bIsStartMovement and m_bISHitWithPlayer, plus the component's own enabled flag. Update only moves the obstacle when the start flag is set and the hit flag is clear. OnTriggerEnter sets the start flag on the first player entry, and OnHittingPlayer sets the hit flag. StopMovingObstacle clears the start flag and sets the hit flag, and ResetGameObject restores the recorded local position and clears both flags. When a non-looping obstacle passes its last waypoint, the component sets this.enabled = false.

The first weakness is how ResetGameObject decides whether a start position exists. _ObjStartPos begins at Vector3.zero, and the reset returns early whenever its distance from zero is below 0.1f. That check keeps the calls made from Awake and OnEnable, which happen before Start has assigned _transform, from dereferencing a null transform. But the same value doubles as real data. An obstacle placed at its parent's origin, which is a very natural layout, records (0,0,0) in Start. Every later reset then hits the early return. The position is not restored, targetwaypoint is not cleared, and both flags stay as they were. If it was hit, it stays hit for the rest of the session. The same happens for a start of (0.05, 0, 0), because 0.05 is below the 0.1 threshold.

The second weakness is the self-disable at the end of a non-looping path. ResetGameObject never touches enabled, so after a reset the obstacle does jump back to its start and the start flag is cleared. The next trigger entry even sets the start flag again. But Update is no longer called on a disabled behaviour, so nothing moves. The header promises that reset rearms the obstacle, and for non-looping obstacles it does not.

For the start position I separate "has a start been recorded" from the value itself with a plain bool, m_bHasStartPos. Start sets it right after it stores _transform.localPosition. ResetGameObject returns early when it is false. This keeps the protection the zero check gave: Awake and OnEnable still run before Start, the flag is still false at that point, and _transform is never touched. I considered recording the start position in Awake instead. However, when the component is added at runtime with AddComponent, Awake runs before the caller has assigned _ObstacleObject. Something in a scene's own Start could also still move the obstacle before ours runs. So recording stays in Start, which matches today.

For the run state I could bolt a third boolean onto the existing two, but the combinations already carry meanings that are easy to misread. Start set with hit set means "ignore the trigger". Start clear with hit set means "the trigger may restart it". Start clear with hit clear means the same thing. I replace the pair with a small private enum, ObstacleState, held in m_State, with four values. Waiting means armed, so the next trigger entry starts it. Moving means following waypoints. Hit means stopped by OnHittingPlayer, with the trigger ignored. Finished means a non-looping run has ended, also with the trigger ignored. Both booleans were private, so nothing outside depends on them.

Mapping the existing behaviour onto the states needs care. Update now returns unless the state is Moving, which equals the old "start set and hit clear". OnTriggerEnter only acts in Waiting. In the old code, an entry after OnHittingPlayer was ignored because the start flag was still set, and that becomes the Hit state. An entry after StopMovingObstacle restarted movement because the start flag was clear, and that becomes Waiting. OnHittingPlayer on a Waiting obstacle left the start flag clear in the old code, so a later entry still started it. I keep that by moving only Moving to Hit and leaving other states alone. StopMovingObstacle always returns to Waiting. The log line on trigger entry stays unchanged.

The end of a non-looping path now sets the state to Finished instead of disabling the component. The obstacle holds at its last waypoint, and targetwaypoint is clamped to the last index rather than wrapped to 0. The component stays enabled, so a later ResetGameObject, which sets Waiting, lets the next trigger entry move it again. The looping case keeps its wrap to 0 and keeps heading back to the first waypoint.

One small difference comes with this. In the old code, the frame that disabled the component still ran the MoveTowards call below it, aimed at waypoint 0, so the obstacle took one last step of up to speed times deltaTime back toward the start before freezing. At the default speed of 2 and 60 fps that is about 0.033 units. The new code returns in that frame, so the obstacle stops exactly where it reached the last waypoint radius. I count that as part of ending the run cleanly rather than a separate change.

There is a caller-visible effect. A non-looping obstacle that has finished now reports enabled as true, where before it was false. Anything that checked enabled to see whether the run was over would need another signal. I find nothing in the program that probably relies on that. The handler that walks all MovingObstacle children most likely only calls ResetGameObject, which is exactly the path this improves.

ResetGameObject keeps its log line, the position restore and targetwaypoint = 0. It then sets m_State to Waiting. isstart, the 0.1 s start-up gate, is left alone. It is measured from Start, not from the trigger, so after a reset it has long since elapsed, and the old code did not re-arm it either.

Take an obstacle whose recorded local start is (0, 0, 0). It is hit mid-path at some point along x. Today ResetGameObject logs and returns, because the distance 0 is below 0.1, so the obstacle stays at that point with the hit flag set and never reacts again. With the flag, the reset moves it to (0, 0, 0), sets targetwaypoint to 0 and the state to Waiting, so the next player entry starts it again. For a start of (10, 0, 0), both versions restore x to 10, which is what the existing test expects after moving a waypoint.

Next, take a non-looping obstacle with two waypoints that reaches the second. Today it disables itself. A reset puts it back at the start, a new entry sets the start flag, and it sits still forever. With the new lines it sits in Finished at the second waypoint. The reset returns it to Waiting at the start, and the next entry moves it toward waypoint 0 again.

The comments have to follow. The file header describes start and hit flags, the field comment describes the zero sentinel, the wrap comment says the component disables itself, the trigger comment talks about the start flag, the reset comment explains the zero check, and the StopMovingObstacle summary talks about clearing the start flag. Each is reworded to describe the states and the recorded-start flag.

A test should pin down four cases. An obstacle started at the local origin returns there after being hit and reset. A non-looping obstacle stays enabled after passing its last waypoint and moves again after reset plus trigger. A trigger entry after OnHittingPlayer is still ignored. A trigger entry after StopMovingObstacle still resumes movement.

@@ -1,7 +1,8 @@
 /*
  * Moves an obstacle object along a chain of waypoints once the player enters this object's
- * trigger. Update does nothing until that trigger sets the start flag, and it stops again once a
- * hit flag is set. After a 0.1 s start-up delay it advances to the next waypoint on arrival.
+ * trigger. Update does nothing until that trigger puts it into the Moving state, and it stops again
+ * once it is hit, stopped, or a non-looping run has finished. After a 0.1 s start-up delay it
+ * advances to the next waypoint on arrival.
  * ResetGameObject puts the obstacle back at its recorded local start and rearms it, and it runs on
  * Awake, OnEnable and level load.
  */
@@ -12,10 +13,11 @@
 {
 
 	/// <summary>
-	/// Stays zero until Start records it; ResetGameObject treats a value near zero as not yet
-	/// recorded.
+	/// Local position of the obstacle object as recorded by Start. It only counts once
+	/// m_bHasStartPos is set, so an obstacle that really starts at the local origin resets too.
 	/// </summary>
 	private Vector3 _ObjStartPos = Vector3.zero;
+	private bool m_bHasStartPos = false;
 
 
 		public Transform[] waypoints;
@@ -35,24 +37,39 @@
 		bool isstart;
 
 
-		bool  m_bISHitWithPlayer,m_bIsStartMovement;
+		/// <summary>
+		/// Where the obstacle is in its run. Waiting: armed, the next trigger entry starts it.
+		/// Moving: following the waypoints. Hit: stopped by OnHittingPlayer, trigger entries are
+		/// ignored until ResetGameObject. Finished: a non-looping obstacle that passed its last
+		/// waypoint, also held until ResetGameObject.
+		/// </summary>
+		private enum ObstacleState
+		{
+			Waiting,
+			Moving,
+			Hit,
+			Finished
+		}
+
+		private ObstacleState m_State = ObstacleState.Waiting;
 	
 	void Start(){
 			StartCoroutine(wait());
 		_transform = _ObstacleObject.transform;
 
 		_ObjStartPos = _transform.localPosition;
+		m_bHasStartPos = true;
 
 		targetwaypoint = 0;
 		isstart = false;
 
-		m_bIsStartMovement=false;
+		m_State = ObstacleState.Waiting;
 	}
 		
 		
 		void Update(){
 
-		if(!m_bIsStartMovement || m_bISHitWithPlayer)
+		if(m_State != ObstacleState.Moving)
 			return;
 		// isstart gates only the advance step; if triggered within the first 0.1 s, the obstacle
 		// just heads for waypoint 0. Each frame moves at most speed times deltaTime, about 0.033
@@ -60,14 +77,17 @@
 		if(isstart)
 			if(Vector3.Distance(_transform.position , waypoints[targetwaypoint].position) <= waypointRadius){
 				targetwaypoint ++;
-				// Past the last waypoint the index wraps to 0; without loop the component disables
-				// itself, otherwise it heads back to the first waypoint.
+				// Past the last waypoint a looping obstacle wraps to 0 and heads back to the first
+				// waypoint; without loop it holds at the last one in the Finished state and stays
+				// enabled, so ResetGameObject can rearm it.
 				if(targetwaypoint >= waypoints.Length)
 				{
+					if( loop == false ){ 
+						targetwaypoint = waypoints.Length - 1;
+						m_State = ObstacleState.Finished;
+						return;
+					}
 					targetwaypoint = 0;
-					if( loop == false ){ 
-						this.enabled = false;
-					}
 				}		
 		}
 		_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
@@ -106,14 +126,13 @@
 {
 		if(_col.tag=="Player" || _col.name=="AJ") 
 		{
-			// Only the first entry counts; later entries are ignored while the start flag stays
-			// set.
-			if(!m_bIsStartMovement)
+			// Only an armed obstacle starts; entries while it moves, after a hit or after a
+			// non-looping run has finished are ignored until it is rearmed.
+			if(m_State == ObstacleState.Waiting)
 			{
 				Debug.Log("Enable Movement   " + _col.tag);
 
-				m_bIsStartMovement = true;
-				m_bISHitWithPlayer = false;
+				m_State = ObstacleState.Moving;
 			}
 		}
 }
@@ -121,32 +140,35 @@
 
 	public void OnHittingPlayer()
 	{
-		m_bISHitWithPlayer = true;
+		// A hit only stops a moving obstacle; one still waiting for the player stays armed.
+		if(m_State == ObstacleState.Moving)
+		{
+			m_State = ObstacleState.Hit;
+		}
 	}
 
 	public void ResetGameObject()
 	{
 		Debug.Log("Reset Moving Obstaclle" + _ObjStartPos);
-		// Awake and OnEnable run before Start has set _transform, so this zero check is what stops
-		// those early calls from touching it.
-		if(Vector3.Distance(Vector3.zero, _ObjStartPos) < 0.1f)
+		// Awake and OnEnable run before Start has set _transform and recorded the start, so this
+		// flag is what stops those early calls from touching it.
+		if(!m_bHasStartPos)
 		{
 			return;
 		}
 		_transform.localPosition = _ObjStartPos;
 		targetwaypoint = 0;
-		m_bIsStartMovement = false;
-		m_bISHitWithPlayer = false;
+		m_State = ObstacleState.Waiting;
 	}
 
 	/// <summary>
-	/// Unlike OnHittingPlayer, this also clears the start flag, so a fresh trigger entry resumes
-	/// movement; after OnHittingPlayer the trigger does nothing until ResetGameObject runs.
+	/// Unlike OnHittingPlayer, this returns the obstacle to the Waiting state, so a fresh trigger
+	/// entry resumes movement; after OnHittingPlayer the trigger does nothing until
+	/// ResetGameObject runs.
 	/// </summary>
 	public void StopMovingObstacle()
 	{
-		 m_bIsStartMovement=false;
-		 m_bISHitWithPlayer=true;
+		 m_State = ObstacleState.Waiting;
 	}
 
 	void Awake()
